The guild level popup states the same few rules several times. The list of sections to hide is written out twice, the search for a guild's row in the level table appears three times, and the level text is built the same way in three spots. The level-up handler buries its success and failure handling under several layers of nesting. Adding a section or changing how rows are matched means finding every copy. Each rule should be stated once and the level-up flow should read straight down, with the popup looking and behaving exactly as it does today.

The popup has two jobs, showing where the guild stands in the l_Guild table and asking the server for the next level, and both are built from the same small rules. Today those rules are copied into each place that needs them. None of the copies is wrong, but they have to stay in agreement by hand, and nothing in the code tells the next person how many there are.

The first rule is which objects count as sections. Awake switches off CurLevelObj, InfoObj, MaxLevelObj, LvOnObj and LvOffObj, and RefreshData opens by switching off the same five, only with MaxLevelObj first. If a sixth section is added and only one of the lists is updated, the popup either flashes it before the first refresh or leaves it on after a later one. That second case is exactly what the opening of RefreshData exists to prevent.

The second rule is how a guild maps to a table row. RefreshData searches l_Guild.List for the row whose Level equals the guild's level, then again for that level plus one, and OnLevelUp repeats the second search. The popup therefore decides what the next level is in two separate methods. The level shown and the level requested must follow the same rule, so this is the duplication I care about most.

The third is smaller. LevelLabel and NextLevelLabel get their text from UIHelper.GetLocalSwitchUI with UI_MESSAGE.LevelNum and a row's Level, and the max-level branch does the same once more with the current row. One place that turns a row into its level text is enough, and it makes those three assignments easy to compare at a glance.

Then there is the shape of OnLevelUp. A check for a selected guild wraps a check for a next row, which wraps the request, whose callback splits on the exception, and the failure side splits again on the re-entry error code. The line that shows the common error popup sits seven blocks deep. The actual sequence is simple: stop if there is no guild, stop if there is no next level, send the request, report the outcome.

For the sections I add HideAllSections and call it from both Awake and RefreshData. I keep the order RefreshData uses, since that is the method that runs repeatedly. The only consequence is that Awake now switches MaxLevelObj off before CurLevelObj and InfoObj instead of after them. All five calls still run back to back and all five objects still end up inactive, so nothing that is drawn can differ.

For the rows I add FindLevelRow, which takes the guild and how many levels ahead to look. I considered passing a bare level number, but then every caller would still spell out the addition, and the helper would have to commit to a parameter type for the level. Taking the vt_Guild keeps the comparison in the same form as the present lambdas, with the offset as the one thing that varies. Two separate methods for the current and next row would also work, but they would repeat the same query with a single difference.

Caching the row between RefreshData and OnLevelUp is another option the code suggests, and I reject it. The comment in OnLevelUp says the requested level is worked out from the cached guild level at click time, and remembering a row from the last refresh would break that promise if the guild data moved on in between. The handler keeps asking Cache.Me for the selected guild and keeps searching the table on every click.

In OnLevelUp I turn the two outer checks into early returns and move the two outcomes into ShowLevelUpSuccess and ShowLevelUpError. I leave the RefreshData call in the callback, after the success popup, so the order of events stays readable where the request is made. The comment about rebuilding from the cache moves along with it, and it remains true because the returned vt_Guild is still unused. The success popup still receives the next row's Level, GetGuildPoint and GuildMember, and still gets its OK-only button.

The failure path needs the same care. AfterJoinForm.ParentForm is dereferenced only when the exception is a Hwal2Exception whose ErrorCode is GuildReentryRequired, and ShowLevelUpError keeps that condition as it is. Any other exception still goes to RpcExceptionHandling.ShowCommonPopup without touching the parent form. Reading the parent form earlier, for instance to hand it to the method as an argument, would make the ordinary errors depend on it as well, so I leave the field access inside the branch.

Take a guild at level 3 with rows for 3 and 4 in the table. Today the two searches in RefreshData return rows 3 and 4, the labels show the level text for 3 and 4, and OnLevelUp requests level 4. With the helpers, FindLevelRow with 0 compares against 3 + 0 and with 1 against 3 + 1, so the same rows come back, the labels get the same text and the request is still for 4.

Now take a guild at level 10 where 10 is the highest row. The search for 11 returns null both before and after, so RefreshData takes the max-level branch and NextLevelLabel shows the text for 10. In OnLevelUp the null row means no request at all: today because the inner block is skipped, afterwards because the method returns. An awkward neighbour is a guild whose own level has no row while the next one does. Today reading currentLevel.Level throws just after CurLevelObj and InfoObj are switched on. GetLevelText reads the same property at the same point, so that outcome is unchanged too, and I do not want to slip a new policy for bad table data into a tidy-up.

Nothing outside has to follow. The guild edit tab shows this popup, calls SetParentForm with its form and then assigns OnCloseCallBack, and I touch neither of those members. OnLevelUp keeps its name, visibility and empty parameter list, which matters because it is probably wired to a button in the prefab, where a rename would not be caught by the compiler. All the new methods are private, and no serialized field changes.

A test should pin the outcomes and not the helpers. With a selected guild that has a next row, a refresh shows both level texts, and a click requests exactly the level shown as next. With no next row, only the max-level view appears and a click sends nothing. With no selected guild, every section stays hidden and a click does nothing. For the callback, a null exception should show the success popup before the view is rebuilt, the re-entry error should reach GuildForm.ShowErrorPopup, and any other exception should reach the common popup even when no parent form is set. These probably need a scene with the prefab loaded, so a manual pass through the same cases is a reasonable substitute.

@@ -63,50 +63,55 @@
 		OffFundLabel.text = string.Empty;
 		ExpLabel.text = string.Empty;
 		ExpSlider.value = 1f;
-		CurLevelObj.SetActive(value: false);
-		InfoObj.SetActive(value: false);
-		MaxLevelObj.SetActive(value: false);
-		LvOnObj.SetActive(value: false);
-		LvOffObj.SetActive(value: false);
-	}
-
-	private void Start()
-	{
-	}
-
-	private void Update()
-	{
-	}
-
-	/// <summary>
-	/// Runs the base close first, then the optional caller-supplied callback.
-	/// </summary>
-	public override void OnClose()
-	{
-		base.OnClose();
-		if (OnCloseCallBack != null)
-		{
-			OnCloseCallBack();
-		}
-	}
-
-	public void SetParentForm(GuildForm_AfterJoin parentForm)
-	{
-		AfterJoinForm = parentForm;
-		RefreshData();
-	}
-
-	/// <summary>
-	/// Hides all five sections before deciding which to show, so a repeat refresh never leaves the
-	/// level-up and max-level views visible together. With no selected guild the popup stays blank.
-	/// </summary>
-	private void RefreshData()
+		HideAllSections();
+	}
+
+	/// <summary>
+	/// Switches off every section of the popup. A new section has to be added here so that both
+	/// the initial state and each refresh start from a blank view.
+	/// </summary>
+	private void HideAllSections()
 	{
 		MaxLevelObj.SetActive(value: false);
 		CurLevelObj.SetActive(value: false);
 		InfoObj.SetActive(value: false);
 		LvOnObj.SetActive(value: false);
 		LvOffObj.SetActive(value: false);
+	}
+
+	private void Start()
+	{
+	}
+
+	private void Update()
+	{
+	}
+
+	/// <summary>
+	/// Runs the base close first, then the optional caller-supplied callback.
+	/// </summary>
+	public override void OnClose()
+	{
+		base.OnClose();
+		if (OnCloseCallBack != null)
+		{
+			OnCloseCallBack();
+		}
+	}
+
+	public void SetParentForm(GuildForm_AfterJoin parentForm)
+	{
+		AfterJoinForm = parentForm;
+		RefreshData();
+	}
+
+	/// <summary>
+	/// Hides all five sections before deciding which to show, so a repeat refresh never leaves the
+	/// level-up and max-level views visible together. With no selected guild the popup stays blank.
+	/// </summary>
+	private void RefreshData()
+	{
+		HideAllSections();
 		vt_Guild selectedGuildInfo = Cache.Me.GetSelectedGuildInfo();
 		if (selectedGuildInfo == null)
 		{
@@ -114,14 +119,14 @@
 		}
 		// The current and next rows are matched by level number; a missing next row means the
 		// guild is at the highest level in the table.
-		l_Guild currentLevel = l_Guild.List.FirstOrDefault((l_Guild x) => x.Level == selectedGuildInfo.Level);
-		l_Guild nextLevel = l_Guild.List.FirstOrDefault((l_Guild x) => x.Level == selectedGuildInfo.Level + 1);
+		l_Guild currentLevel = FindLevelRow(selectedGuildInfo, 0);
+		l_Guild nextLevel = FindLevelRow(selectedGuildInfo, 1);
 		if (nextLevel != null)
 		{
 			CurLevelObj.SetActive(value: true);
 			InfoObj.SetActive(value: true);
-			LevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, currentLevel.Level);
-			NextLevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, nextLevel.Level);
+			LevelLabel.text = GetLevelText(currentLevel);
+			NextLevelLabel.text = GetLevelText(nextLevel);
 			GuildPointLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupLevelUpGetGuildPointNumber, nextLevel.GetGuildPoint);
 			MemberCountLabel.text = currentLevel.GuildMember.ToString();
 			NextMemberCountLabel.text = nextLevel.GuildMember.ToString();
@@ -150,45 +155,71 @@
 		{
 			// At max level only the current level is shown, written into the next-level label.
 			MaxLevelObj.SetActive(value: true);
-			NextLevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, currentLevel.Level);
-		}
+			NextLevelLabel.text = GetLevelText(currentLevel);
+		}
+	}
+
+	/// <summary>
+	/// Finds the level table row that lies levelsAhead above the guild's level (0 is the current
+	/// level), or null when the table has no such row.
+	/// </summary>
+	private static l_Guild FindLevelRow(vt_Guild guild, int levelsAhead)
+	{
+		return l_Guild.List.FirstOrDefault((l_Guild x) => x.Level == guild.Level + levelsAhead);
+	}
+
+	private static string GetLevelText(l_Guild levelRow)
+	{
+		return UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, levelRow.Level);
 	}
 
 	public void OnLevelUp()
 	{
 		vt_Guild selectedGuildInfo = Cache.Me.GetSelectedGuildInfo();
-		if (selectedGuildInfo != null)
-		{
-			// The request asks for the next level number, worked out from the cached guild level
-			// at click time.
-			l_Guild nextGuild = l_Guild.List.FirstOrDefault((l_Guild x) => x.Level == selectedGuildInfo.Level + 1);
-			if (nextGuild != null)
-			{
-				GuildRpcHelper.LevelUpGuild(nextGuild.Level, delegate(vt_Guild r, Exception e)
-				{
-					if (e == null)
-					{
-						Popup_LabelOnlyPopup popup_LabelOnlyPopup = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
-						popup_LabelOnlyPopup.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupLevelUpSuccess, nextGuild.Level, nextGuild.GetGuildPoint, nextGuild.GuildMember));
-						popup_LabelOnlyPopup.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKONLY);
-						// Rebuilds the view from the cache rather than from the returned guild.
-						RefreshData();
-					}
-					else
-					{
-						if (e is Hwal2Exception ex && ex.ErrorCode == ContentsErrorCode.GuildReentryRequired)
-						{
-							// The re-entry error hands the parent's form-change method to the
-							// error popup, so AfterJoinForm must be set by this point.
-							GuildForm.ShowErrorPopup(ex, AfterJoinForm.ParentForm.ChangeGuildForm);
-						}
-						else
-						{
-							RpcExceptionHandling.ShowCommonPopup(e);
-						}
-					}
-				});
-			}
+		if (selectedGuildInfo == null)
+		{
+			return;
+		}
+		// The request asks for the next level number, worked out from the cached guild level
+		// at click time.
+		l_Guild nextGuild = FindLevelRow(selectedGuildInfo, 1);
+		if (nextGuild == null)
+		{
+			return;
+		}
+		GuildRpcHelper.LevelUpGuild(nextGuild.Level, delegate(vt_Guild r, Exception e)
+		{
+			if (e == null)
+			{
+				ShowLevelUpSuccess(nextGuild);
+				// Rebuilds the view from the cache rather than from the returned guild.
+				RefreshData();
+			}
+			else
+			{
+				ShowLevelUpError(e);
+			}
+		});
+	}
+
+	private void ShowLevelUpSuccess(l_Guild reachedLevel)
+	{
+		Popup_LabelOnlyPopup popup_LabelOnlyPopup = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
+		popup_LabelOnlyPopup.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildPopupLevelUpSuccess, reachedLevel.Level, reachedLevel.GetGuildPoint, reachedLevel.GuildMember));
+		popup_LabelOnlyPopup.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKONLY);
+	}
+
+	private void ShowLevelUpError(Exception e)
+	{
+		if (e is Hwal2Exception ex && ex.ErrorCode == ContentsErrorCode.GuildReentryRequired)
+		{
+			// The re-entry error hands the parent's form-change method to the error popup, so
+			// AfterJoinForm must be set by this point.
+			GuildForm.ShowErrorPopup(ex, AfterJoinForm.ParentForm.ChangeGuildForm);
+		}
+		else
+		{
+			RpcExceptionHandling.ShowCommonPopup(e);
 		}
 	}
 }
